The release the "highlight new" comparison starts with is always the newest release older than the current one. The shipped comparison data has no way to choose a different starting release, for example when the release just before the current one was small and an older major release is a more useful baseline. The data should be able to name the default comparison release. When it names none, the newest older release stays the default. When it names a release that is not in the list of older releases, setup should fail clearly instead of quietly picking something else.

Today `SetupVersionInfo()` loads the shipped XAML instance and passes its `CurrentSoftwareVersion` and `Items` to the internal overload. That overload keeps only releases that compare below the current one and are not `VersionInfo.Empty`. It sorts them newest first and throws if none remain. Then it sets `DefaultCompareVersionInfo = older[0].VersionInfo`. The default is hard-wired to the newest older release, and nothing in the data can change it. The manager passes `DefaultCompareVersionInfo` straight to `SelectComparisonVersion` during setup, so this one value decides what users compare against first.

The data already sets `CurrentSoftwareVersion` as a plain string property on the root element. The natural place for a choice of default is another string property beside it, `DefaultCompareVersion`, written as "2023" in the same way. I keep it as a simple string instead of parsing it in a setter the way `CurrentSoftwareVersion` does. Parsing in the setter would need a round trip through `RawVersionString` of `VersionInfo.Empty` when the data leaves it out, and I would rather not depend on what that gives. An unset string is unambiguous: null or empty means "no preference".

The internal overload gets an optional `defaultVersion` parameter that defaults to null. Existing calls with two arguments still compile and behave as before, and `SetupVersionInfo()` passes `data.DefaultCompareVersion` through. When the parameter is non-empty, I parse it with `VersionInfo.ParseVersion`. I then look for the item in `older` that compares equal to it with `VersionInfo.Compare`. The matching is done against the filtered, sorted list on purpose. A default that is the current release, a newer one, or a release missing from `Items` cannot be offered in the menu, so it must not become the selection.

When the named release is not found, I throw `InvalidOperationException`. The alternative is to fall back to the newest release silently. That would make a typo in the shipped data invisible, and the option would look like it works when it does not. The method already throws `InvalidOperationException` when no older release exists, so a bad default fails the same way. The check runs before `CurrentSoftwareVersionInfo`, `Items` and the default are assigned. So, as with the existing throw, a failed setup leaves the object's previous state untouched.

On success, the chosen item's `VersionInfo` becomes `DefaultCompareVersionInfo`. I take the item's own `VersionInfo`, not the parsed `defaultVersion`, so `RawVersionString` is the item's string. If equality in `VersionInfo.Compare` ignores a trailing ".0", as it probably does since "2025.0" compares equal to "2025", then a default of "2024.0" still resolves to the listed "2024" item and reports "2024". I also store `defaultVersion` into `DefaultCompareVersion` next to the other assignments, so the instance reflects what it was set up with. The doc comments on `DefaultCompareVersionInfo` and on the internal overload say the default is always the newest, so both have to be reworded.

Take the inputs "2023", "2025", "2026", "2024.1" and "2024" with current "2025.0". Today `Items` becomes 2024.1, 2024, 2023 and the default is "2024.1". With the new lines and no default, the result is the same. With `defaultVersion` "2024", `Items` is unchanged and `DefaultCompareVersionInfo.RawVersionString` is "2024". With "2026" or "2025", which are not older than the current release, setup throws. So does "2022", which is not listed at all.

Edge cases are few. An empty string is treated like null. Because `older` excludes releases equal to `VersionInfo.Empty`, a default that parses to Empty can never match, so it throws instead of selecting a blank entry. A default that matches the newest release gives the same result as leaving it out. If two items compare equal to the default, the first in newest-first order wins, which matches how the list is shown.

A test should check three things. A default naming an older release is chosen while `Items` keeps its order. Passing no default keeps "2024.1". A default that is the current release, a newer one, or an unlisted one throws `InvalidOperationException` and leaves the previously set up `Items` and default as they were. The shipped XAML needs no change now, because leaving the property out keeps today's behaviour.

@@ -44,8 +44,17 @@
 
         public VersionInfo CurrentSoftwareVersionInfo { get; private set; } = VersionInfo.Empty;
 
-        /// <summary>The release before the current one: the newest of Items.</summary>
+        /// <summary>
+        /// The release the comparison starts with: the one DefaultCompareVersion names,
+        /// or the release before the current one (the newest of Items) when it names none.
+        /// </summary>
         public VersionInfo DefaultCompareVersionInfo { get; private set; } = VersionInfo.Empty;
+
+        /// <summary>
+        /// The version string of the release to compare with by default ("2023"), as written in the data.
+        /// Empty means the newest of Items; otherwise it must name one of the releases older than the current one.
+        /// </summary>
+        public string DefaultCompareVersion { get; set; }
 
         public List<ComparisonVersion> Items { get; } = new List<ComparisonVersion>();
 
@@ -53,11 +62,14 @@
         public void SetupVersionInfo()
         {
             ComparisonVersions data = (ComparisonVersions)System.Windows.Application.LoadComponent(new Uri(DataUri, UriKind.Relative));
-            SetupVersionInfo(data.CurrentSoftwareVersion, data.Items);
+            SetupVersionInfo(data.CurrentSoftwareVersion, data.Items, data.DefaultCompareVersion);
         }
 
-        /// <summary>Keeps the releases older than the current one, newest first, and takes the newest as the default.</summary>
-        internal void SetupVersionInfo(string currentVersion, IEnumerable<ComparisonVersion> versions)
+        /// <summary>
+        /// Keeps the releases older than the current one, newest first, and takes as the default
+        /// the one named by defaultVersion, or the newest when defaultVersion is empty.
+        /// </summary>
+        internal void SetupVersionInfo(string currentVersion, IEnumerable<ComparisonVersion> versions, string defaultVersion = null)
         {
             VersionInfo current = VersionInfo.ParseVersion(currentVersion);
             List<ComparisonVersion> older = versions
@@ -66,10 +78,19 @@
                 .ToList();
             if (older.Count == 0)
                 throw new InvalidOperationException("No release older than " + currentVersion + " to compare with.");
+            ComparisonVersion defaultItem = older[0];
+            if (!string.IsNullOrEmpty(defaultVersion))
+            {
+                VersionInfo wanted = VersionInfo.ParseVersion(defaultVersion);
+                defaultItem = older.FirstOrDefault(v => VersionInfo.Compare(v.VersionInfo, wanted) == 0);
+                if (defaultItem == null)
+                    throw new InvalidOperationException("The default release " + defaultVersion + " is not a release older than " + currentVersion + ".");
+            }
             CurrentSoftwareVersionInfo = current;
             Items.Clear();
             Items.AddRange(older);
-            DefaultCompareVersionInfo = older[0].VersionInfo;
+            DefaultCompareVersion = defaultVersion;
+            DefaultCompareVersionInfo = defaultItem.VersionInfo;
         }
     }
 }
